The fitting overstock collection of a RouteManager can only be read in typed form by calling ToArray, which walks every element before the caller gets the first one. Code that wants to stop early, or to pass the collection to something that takes a typed sequence, has to build the full array or cast each element itself. Make the collection usable directly as an IEnumerable<FittingOverstock>, producing elements on demand and releasing the underlying enumerator when the caller stops early. ToArray and plain untyped enumeration must keep giving what they give today.

Today ToArray is the only typed way to read this collection. It gets an untyped enumerator from this.GetEnumerator(), casts every element to FittingOverstock, collects them in an ArrayList and finally copies that list into a FittingOverstock[]. The class declares only TaggedObjectCollection as its base, so nothing in its declaration promises a sequence of FittingOverstock. The element type is known inside ToArray and lost everywhere else.

That hurts in two situations. A caller who wants the first overstock matching some condition pays for the whole walk, because ToArray returns nothing until MoveNext has returned false. A caller who wants to hand the overstocks to a method taking IEnumerable<FittingOverstock> needs the array or a cast of its own. RouteManager exposes this collection through its FittingOverstock property, so each consumer of that property meets the same choice.

The typed walk already exists in ToArray, in the right shape: a MoveNext loop, a cast per element, and a finally block that disposes the enumerator. What is missing is a way to hand each element out as it is reached. I therefore turn that loop into an iterator behind IEnumerable<FittingOverstock>, with yield return in place of list.Add, and let ToArray build its array from the same sequence. That leaves one typed walk, and the cast and the disposal rule are stated in one place.

I considered adding a separate method that returns a typed sequence and leaving the declaration alone. Callers would then have to learn a new name, and the collection itself still could not be passed where a typed sequence is expected. Making GetEnumerator itself return the typed enumerator is worse, because it would hide the inherited method and change what existing foreach loops bind to. Explicit interface implementations avoid both problems: a plain foreach over the collection still uses the inherited GetEnumerator and sees the same elements.

IEnumerable<FittingOverstock> also inherits the untyped IEnumerable, so the class has to satisfy that interface as well. I forward the untyped version to this.GetEnumerator(), which is probably what the base already supplies for it. Neither implementation can call itself by accident, because an explicit interface member is not reachable through a simple call on this; this.GetEnumerator() still resolves to the inherited method that ToArray calls now.

Take a route manager with three overstocks A, B and C, where the caller wants only the first. With the present lines, ToArray calls MoveNext four times, three returning true and one returning false, and builds a three-element array from which the caller reads A. With the new lines, a loop over the typed sequence that breaks after A calls MoveNext once and then disposes the enumerator. ToArray on the same manager still returns A, B and C in that order, and for a manager without overstocks it still returns an empty FittingOverstock[].

A failed cast needs some care. Suppose the second element is not a FittingOverstock. ToArray throws InvalidCastException today and returns no array, and that stays true, since the exception leaves the iterator while the List constructor is consuming it. A caller on the typed sequence receives A first and then the exception on the next step, which is natural for on-demand reading. In both cases the finally block runs and disposes the underlying enumerator.

Stopping early is the case that depends most on the iterator. When a foreach loop over the typed sequence breaks, it disposes the typed enumerator, and that runs the finally block around the suspended yield return. Someone who drives the typed enumerator by hand has to dispose it, as with any iterator. Its Reset throws NotSupportedException, which is standard for C# iterators, so a second pass should ask for a fresh enumerator. The comment at the top of the file credits ToArray with the walk and the disposal, so it has to describe the typed sequence instead.

Tests should pin down that ToArray and the typed sequence give the same elements in the same order, including the empty collection. They should also check that breaking out after one element disposes the underlying enumerator, and that an element of the wrong type raises InvalidCastException on both paths. A last check should confirm that enumerating through the untyped IEnumerable matches a plain foreach over the collection.

@@ -1,15 +1,17 @@
 /*
  * Enumerates fitting overstocks for a RouteManager by passing the owner's Tag, a cursor tag and a
- * state buffer to a native routine. The base collection drives EnumerateMoveNext, and ToArray
- * walks the resulting enumerator into a typed array, disposing it even if a cast fails.
+ * state buffer to a native routine. The base collection drives EnumerateMoveNext. The typed
+ * sequence casts each element as it is reached and disposes the underlying enumerator when the
+ * walk ends, stops early or fails on a cast. ToArray copies that sequence into a typed array.
  */
 namespace NXOpen.Routing
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class FittingOverstockCollection : TaggedObjectCollection
+    public class FittingOverstockCollection : TaggedObjectCollection, IEnumerable<FittingOverstock>
     {
         private RouteManager m_owner;
         [DllImport("libroutja", EntryPoint="XJA_FittingOverstockCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -24,28 +26,8 @@
 
         public FittingOverstock[] ToArray()
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    // The cast throws InvalidCastException if an element is not a
-                    // FittingOverstock. The finally block still disposes the enumerator in that
-                    // case.
-                    FittingOverstock item = (FittingOverstock) enumerator.Current;
-                    list.Add(item);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (FittingOverstock[]) list.ToArray(typeof(FittingOverstock));
+            // The List constructor reads the typed sequence to its end and disposes it.
+            return new List<FittingOverstock>(this).ToArray();
         }
 
         protected internal FittingOverstockCollection(RouteManager owner)
@@ -66,6 +48,35 @@
             }
         }
 
+        IEnumerator<FittingOverstock> IEnumerable<FittingOverstock>.GetEnumerator()
+        {
+            // this.GetEnumerator() is the inherited untyped method, not this implementation.
+            System.Collections.IEnumerator enumerator = this.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    // The cast throws InvalidCastException if an element is not a
+                    // FittingOverstock.
+                    yield return (FittingOverstock) enumerator.Current;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller disposes the typed enumerator before the end.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         internal new void initialize()
         {
             base.initialize();
